In the quick-draw drill, the Normal preset runs on the same draw times as Expert, so the time pressure never rises between them. Give Normal its own pace, between Easy's and Expert's, as an additional time mode. Slow and Fast must keep their times and positions.

The scene registers two time queues, Slow at index 0 and Fast at index 1. Easy passes 0, while Normal and Expert both pass 1. The comment above the presets says difficulty rises through distance, time mode and valid hit area, but for time mode that only holds from Easy to Normal. A player who finds Easy comfortable goes from a first time of 3 s straight to 1.5 s, and Expert then adds distance and a smaller hit area with no extra time pressure.

The cause is that there is no pace in between to assign, so changing an index alone cannot help: giving Normal index 0 would only make it share Easy's times. Stretching Fast would slow Expert as well, and tightening Slow would make Easy harder. A third queue leaves both ends alone. I choose 2.2, 1.8, 1.5, 1.1 and 0.8 s, five shrinking times like the other two lists, each strictly between the Slow and Fast value at the same position.

Where the queue goes matters because the presets refer to queues by position. Putting it between Slow and Fast would read more naturally, but it would move Fast to index 2, and any configuration that already holds 1 would silently change pace. I add it last, so 0 and 1 keep their meaning and the new one is 2. The comment has to say that the list is not sorted by speed, and the file's header line, which counts two queues, needs to follow.

With Normal, the first and last times are 1.5 s and 0.6 s today; they become 2.2 s and 0.8 s. Expert still passes 1 and starts at 1.5 s, and Easy still passes 0 and starts at 3 s. Normal keeps its 8 m distance and its head-or-body rule. A test should pin the three preset indices, the names at positions 0 and 1, and that every Medium time lies between its Slow and Fast neighbours. Any existing check that expects index 1 for Normal would need updating, and it is worth confirming that the drill's time mode selection takes its range from the queue list.

@@ -1,4 +1,4 @@
-// Scene 12 QdrDrill (quick draw): the opponent stands ahead of the camera; two time queues (slow, fast) and the drill's presets.
+// Scene 12 QdrDrill (quick draw): the opponent stands ahead of the camera; three time queues (slow, fast, medium) and the drill's presets.
 using System.Collections.Generic;
 using AlraDor.Independent;
 using AlraDor.Normetix;
@@ -31,21 +31,23 @@
                 // Spawn distances range from 4 m to 15 m; the presets below use 5, 8 and 12 m, all
                 // inside that range.
                 d.Manager.spawnDistanceRange = new Vector2(4f, 15f);
-                // The queues are added in order, so Slow is at index 0 and Fast at index 1. The
-                // presets below pass 0 (Easy) or 1 (Normal and Expert). Each list holds five
-                // shrinking times, for example 3 s down to 1 s for Slow.
+                // The queues are added in order, so Slow is at index 0, Fast at index 1 and Medium
+                // at index 2. Medium comes last, not between the two, so that 0 and 1 keep their
+                // meaning. The presets below pass 0 (Easy), 2 (Normal) or 1 (Expert). Each list
+                // holds five shrinking times, for example 3 s down to 1 s for Slow.
                 d.Manager.readOnlyConfig.timeQueues.Add(QdrTimeQueue("Slow", 3f, 2.5f, 2f, 1.5f, 1f));
                 d.Manager.readOnlyConfig.timeQueues.Add(QdrTimeQueue("Fast", 1.5f, 1.2f, 1f, 0.8f, 0.6f));
+                d.Manager.readOnlyConfig.timeQueues.Add(QdrTimeQueue("Medium", 2.2f, 1.8f, 1.5f, 1.1f, 0.8f));
                 // The score is the rounds won.
                 SetField(d.Manager, "hasPointsScoreBoard", true);
                 SetField(d.Manager, "hasTimeScoreBoard", false);
                 d.SelectAllShots(true);
 
-                // Difficulty rises through distance, time mode and valid hit area: Easy is 5 m
-                // with any body part, Normal is 8 m with head or body, and Expert is 12 m with
-                // head only.
+                // Difficulty rises through distance, time mode and valid hit area: Easy is 5 m,
+                // Slow, with any body part; Normal is 8 m, Medium, with head or body; and Expert
+                // is 12 m, Fast, with head only.
                 QdrPreset(d.Preset<QdrConfig>(DrillDifficulty.Easy), 5f, 0, QdrManager.QdrBodyValidHit.Everything);
-                QdrPreset(d.Preset<QdrConfig>(DrillDifficulty.Normal), 8f, 1, QdrManager.QdrBodyValidHit.HeadBody);
+                QdrPreset(d.Preset<QdrConfig>(DrillDifficulty.Normal), 8f, 2, QdrManager.QdrBodyValidHit.HeadBody);
                 QdrPreset(d.Preset<QdrConfig>(DrillDifficulty.Expert), 12f, 1, QdrManager.QdrBodyValidHit.Head);
             });
         }
